Every goblin gate spawns the same fixed mix of rogues, shooters, mages and berserkers, so a level designer cannot give one gate its own character or keep a type out. Let each gate's mix be set in the inspector, with untouched gates behaving as they do today.

The type of each goblin comes from a roll over 0 to 99 compared with the literals 30, 60 and 80, and once a berserker has spawned the roll is drawn from 0 to 79 instead. The prefabs are public fields, but the odds are buried in those comparisons. The only way to change the mix on one gate today is to put the wrong prefab in a slot, which is misleading and still moves in fixed steps.

I prefer one relative weight per type over exposing the three thresholds. Thresholds are cumulative, so raising the shooter share would mean shifting the mage bound as well, and they could easily end up out of order. Weights are independent, need not add up to 100, and zero naturally means that type is left out. The once-only berserker rule carries over: after the first one, the roll covers just the other three weights.

With the defaults 30, 30, 20 and 20 the bounds come out at 30, 60 and 80 and the ranges at 100 and 80, so a roll of 85 still gives a berserker and 40 still gives a shooter. The number of draws is also the same, which matters because single player reseeds just before the roll. With weights 50, 50, 0 and 0, a roll of 40 gives a rogue and 85 gives a shooter, and no roll reaches the mage or berserker branch.

One corner needs care. If rogue, shooter and mage are all zero, the later roll is always 0, no bound is above it, and the gate keeps producing berserkers. That is the sensible reading of such a setup, but the comment promising never a second berserker has to admit it. Negative weights make no sense and I leave them unsupported. The boss scripts that drive gates only set the remaining count, turn off drops and ask for one goblin, so they are unaffected. Tests should pin the default boundaries at 29/30, 59/60 and 79/80, and that a zero weight excludes its type.

@@ -34,6 +34,12 @@
         public GameObject goblin_shooter_prefab;
         public GameObject goblin_berserker_prefab;
         public GameObject goblin_mage_prefab;
+        // Relative spawn weights, zero or more. They need not add up to 100, and a type with weight
+        // 0 is left out as long as another weight is above 0.
+        public int goblin_rogue_weight = 30;
+        public int goblin_shooter_weight = 30;
+        public int goblin_mage_weight = 20;
+        public int goblin_berserker_weight = 20;
 
         DDSystem ddSystem;
         public float discover_dist = 10.0f;
@@ -60,8 +66,8 @@
         Dictionary<int, float> monster_spriteRenderer_alpha;
         int random_seed;
         /// <summary>
-        /// This flag is set once a berserker spawns. After that the type roll is limited to 0–79,
-        /// so the gate never spawns a second berserker.
+        /// This flag is set once a berserker spawns. After that the type roll covers only the other
+        /// weights, so no second berserker spawns unless those weights are all zero.
         /// </summary>
         bool isBornBerserker;
         /// <summary>
@@ -255,24 +261,26 @@
                 UnityEngine.Random.InitState(random_seed);
             }
 
-            // Roll ranges: 0–29 gives a rogue, 30–59 a shooter, 60–79 a mage and 80–99 a
-            // berserker. For example, a roll of 85 spawns a berserker, and every later roll is
-            // drawn from 0–79.
-            int roll = UnityEngine.Random.Range(0, 100);
+            // The weights are stacked in the order rogue, shooter, mage, berserker. With the
+            // default weights a roll of 85 spawns a berserker, and every later roll is drawn
+            // from 0–79.
+            int shooter_limit = goblin_rogue_weight + goblin_shooter_weight;
+            int mage_limit = shooter_limit + goblin_mage_weight;
+            int roll = UnityEngine.Random.Range(0, mage_limit + goblin_berserker_weight);
             if (isBornBerserker)
             {
-                roll = UnityEngine.Random.Range(0, 80);
+                roll = UnityEngine.Random.Range(0, mage_limit);
             }
             GameObject goblin = null;
-            if (roll < 30)
+            if (roll < goblin_rogue_weight)
             {
                 goblin = goblin_rogue_prefab;
             }
-            else if (roll < 60)
+            else if (roll < shooter_limit)
             {
                 goblin = goblin_shooter_prefab;
             }
-            else if(roll<80)
+            else if(roll<mage_limit)
             {
                 goblin = goblin_mage_prefab;
             }else
